The radar display is sized only once, when the main window loads. The native target, its black background and the bitmap shown on screen all keep the border's size from that moment. If the window or its layout later gives the display border a different size, the picture keeps rendering at the old pixel size. Nothing ties the native frame size to the bitmap that receives it.

The display should follow the border. After a resize settles, the target, background and bitmap should be rebuilt at the new whole-pixel size. Frames rendered at the previous size should be dropped rather than written into a bitmap they no longer fit.

Right now Window_Loaded does all display sizing in one pass. It reads SonicMapperDisplayBorder.ActualWidth and ActualHeight and truncates them to ints. It hands that size to SonicMapperDisplay.SetTarget, builds an opaque black buffer of width × height × 4 bytes for SetBackground, and calls Start. Then it creates a Bgra32 WriteableBitmap from the same two ActualWidth/ActualHeight casts. After that, nothing ever looks at the border size again. The refresh tick asks the native side for the current frame and writes it at whatever iWidth and iHeight come back. It passes ibyBuffersize as the buffer size and iWidth * 4 as the stride.

That has two consequences. First, if the border changes size after load, the native target and the bitmap stay at their first size. The radar is then scaled or clipped by layout instead of being rendered at the size it is shown. Second, the tick writes into _smDisplayImage with no check that the frame and the bitmap agree. Once the size can change, that gap matters. A frame whose width or height differs from the bitmap's pixel size either throws from WritePixels, if it is larger, or lands in a corner over stale pixels, if it is smaller. An exception thrown inside a DispatcherTimer tick goes to the dispatcher unhandled.

The fix starts by pulling the sizing work out of Window_Loaded into one helper. That helper runs SetTarget, the black background buffer, SetBackground with its immediate FreeHGlobal, and the WriteableBitmap creation, all from a single iWidth/iHeight pair. Window_Loaded calls it with the truncated border size, then calls Start as before. The only ordering change is that the bitmap now exists before Start rather than just after. Creating a managed bitmap does not involve the native side, so that should not matter. The helper also records the applied size in two new fields, so later resizes can tell whether anything really changed.

For tracking, I subscribe to SonicMapperDisplayBorder.SizeChanged. Resizing straight from every SizeChanged would rebuild the native target and allocate a new background on each event of a drag, which can be dozens per second. So the handler only restarts a one-shot DispatcherTimer with a 200 ms interval. When that timer ticks, it stops itself, reads the border size again and truncates it the same way Window_Loaded does. If the result equals the recorded size, it returns. Otherwise it calls the helper. A DispatcherTimer keeps everything on the UI thread, which owns _smDisplayImage and the Image control. It is also the same kind of timer the refresh already uses, so I avoid the threading timer used for delayed saves.

I considered simply making the refresh tick recreate the bitmap whenever the native frame size differs from it. That would fix the WritePixels side only. The native target and background would still never change, so the frames would keep their first size and the bitmap would never need to change. The border is the real source of truth for the size, so the rebuild has to start from the border.

The resize tick guards against a width or height of zero or less. A collapsed or not-yet-measured border would otherwise produce a zero-byte background and a WriteableBitmap constructor that rejects a zero dimension. Keeping that guard in the resize path, and not in the helper, leaves the load path doing exactly what it does today for the first size.

The refresh tick gets a matching check. After GetCurrentImage, if iWidth or iHeight differs from _smDisplayImage.PixelWidth or PixelHeight, the frame is dropped and the tick returns. Such a frame is probably one the native side rendered before it saw the new target. The same happens when ibyBuffersize is smaller than iWidth * iHeight * 4. That can occur if the byte count was read at the old size and the image at the new one, and WritePixels would reject that buffer anyway. The native buffer is freed in a finally block, so the early return does not leak it. The existing early return when ibyBuffersize is zero or less stays where it is, before any allocation.

Uninit must also stop the new machinery. Inside the _bWindowsHasBeenLoaded branch it now unsubscribes from SizeChanged and stops the resize timer, before the display and the refresh timer are stopped. That way a pending resize cannot call SetTarget on a stopped client. Uninit can run twice, from Unloaded and from ShutdownStarted. Removing a handler that is already gone and stopping a stopped DispatcherTimer are both harmless, so the second run stays safe. The timer is created and the handler subscribed just before _bWindowsHasBeenLoaded is set. If the scan throws first, Uninit still skips the whole branch and never touches a timer that does not exist. The comments on that flag, on Uninit and at the point where it is set all mention only the display and one timer, so I update them.

Whether SetTarget and SetBackground accept new values while the display is running is a property of the native library. The current code only calls them before Start, so this still has to be checked against it. If it turns out they need a stopped display, the helper is the single place to wrap them in Stop and Start.

Take a concrete case. The border measures 400 × 300 at load. Today that gives a 480000-byte background and a 400 × 300 bitmap. If the user's layout later makes the border 600.4 × 450, nothing happens and the radar stays 400 × 300 pixels. With the change, the first SizeChanged starts the 200 ms delay, and each further event during the drag restarts it. When it finally ticks, the size truncates to 600 × 450, which differs from the recorded 400 × 300. The helper then sets the target to 600 × 450, builds a 1080000-byte black background and a 600 × 450 bitmap. A frame that still comes back as 400 × 300 on the next refresh fails the PixelWidth comparison and is dropped. The following frames at 600 × 450 are written normally.

A second case is a sub-pixel change, where the border goes from 600.4 to 600.7 wide. SizeChanged fires and the delay runs. Both values truncate to 600 and the height is unchanged, so the resize tick returns without calling the native side or allocating anything.

A test for this should pin down a few things. The applied size must always equal the truncated border size once the delay has passed. A burst of SizeChanged events must lead to exactly one rebuild. An unchanged truncated size must lead to none. A zero dimension must never reach the helper. On the refresh side, a frame whose dimensions differ from the bitmap must be skipped without an exception, and its native buffer must still be freed. After Uninit, a SizeChanged event must not start a rebuild.

Nothing else in the window depends on the display size. The hotkeys control gets only _pGfxClient, and application selection goes through ApplicationDetected, so neither needs to change. No public member changes name or signature.

@@ -35,8 +35,8 @@
         public ApplicationInfo currentApplication;
 
         /// <summary>
-        /// Set only once the display and its refresh timer exist. Uninit checks it before stopping
-        /// them.
+        /// Set only once the display, its refresh timer and its resize timer exist. Uninit checks
+        /// it before stopping them.
         /// </summary>
         bool _bWindowsHasBeenLoaded = false;
 
@@ -59,6 +59,20 @@
         DispatcherTimer _updateSonicMapperDisplayTimer;
 
         /// <summary>
+        /// Size in whole pixels last given to the native target, the background and
+        /// _smDisplayImage. Compared with the border size so resizes that change nothing are
+        /// skipped.
+        /// </summary>
+        int _iDisplayWidth = 0;
+        int _iDisplayHeight = 0;
+
+        /// <summary>
+        /// One-shot delay restarted on every SizeChanged of the display border, so a drag rebuilds
+        /// the display once, after the size settles.
+        /// </summary>
+        DispatcherTimer _resizeSonicMapperDisplayTimer;
+
+        /// <summary>
         /// Fenetre principale du logiciel
         /// </summary>
         public MainWindow()
@@ -88,47 +102,13 @@
             // Native display handle. Every SonicMapperDisplay call and the hotkeys control use it.
             _pGfxClient = SonicMapperDisplay.Init(true);
 
-            // Initialise le fond de l'affichage
-            HwndSource source = (HwndSource)PresentationSource.FromVisual(SonicMapperDisplayImage);
-            
+            // Initialise le fond de l'affichage et la bitmap.
             // Read after layout so ActualWidth/ActualHeight are known, then truncated to whole
             // pixels. The target, the background and the bitmap all use this same size.
-            int iWidth = (int)SonicMapperDisplayBorder.ActualWidth;
-            int iHeight = (int)SonicMapperDisplayBorder.ActualHeight;
-
-            SonicMapperDisplay.SetTarget(_pGfxClient, source.Handle, IntPtr.Zero, iWidth, iHeight);
-
-            int iBytesPerPixel = 4;
-            // Example: 400 x 300 pixels at 4 bytes each gives a 480000-byte buffer.
-            int iBufferSize = iWidth * iHeight * iBytesPerPixel; 
-            IntPtr pBackgroundImageData = Marshal.AllocHGlobal(iBufferSize);
-
-            // A new byte array is all zeros, so only alpha needs setting. Blue, green and red stay
-            // 0, giving opaque black.
-            byte[] pByteBlackBack = new byte[iBufferSize];
-            // Alpha a opaque
-            for (int ilBase = 0; ilBase + 3 < iBufferSize; ilBase += iBytesPerPixel)
-            {
-                pByteBlackBack[ilBase + 3/*Alpha*/] = 255;
-            }
-            Marshal.Copy(pByteBlackBack, 0, pBackgroundImageData, iBufferSize);
-
-            // Affiche un fond noir:
-            SonicMapperDisplay.SetBackground(_pGfxClient, pBackgroundImageData, iWidth, iHeight);
-
-            // Freed as soon as SetBackground returns. The buffer is not kept past that call.
-            Marshal.FreeHGlobal(pBackgroundImageData);
+            ApplySonicMapperDisplaySize((int)SonicMapperDisplayBorder.ActualWidth, (int)SonicMapperDisplayBorder.ActualHeight);
 
             // Demarre l'affichage global:
             SonicMapperDisplay.Start(_pGfxClient);
-
-            // Création de la bitmap
-            _smDisplayImage = new WriteableBitmap((int)SonicMapperDisplayBorder.ActualWidth, (int)SonicMapperDisplayBorder.ActualHeight, 
-                96, 96, 
-                PixelFormats.Bgra32, null);
-            SonicMapperDisplayImage.Source = _smDisplayImage;
-            SonicMapperDisplayImage.UpdateLayout();
-            SonicMapperDisplayImage.InvalidateVisual();
 
             // Start a timer that updates the image every 80 ms
             _updateSonicMapperDisplayTimer = new DispatcherTimer();
@@ -145,7 +125,14 @@
             // Ajoute une application de démo:
             this.AddDemoApplication();
 
-            // From here on Uninit will stop the display and the timer.
+            // Rebuilds the display when the border is resized. The delay lets a drag settle before
+            // the native target, the background and the bitmap are recreated.
+            _resizeSonicMapperDisplayTimer = new DispatcherTimer();
+            _resizeSonicMapperDisplayTimer.Tick += new EventHandler(resizeSonicMapperDisplayTimer_Tick);
+            _resizeSonicMapperDisplayTimer.Interval = new TimeSpan(0, 0, 0, 0, 200);
+            SonicMapperDisplayBorder.SizeChanged += new SizeChangedEventHandler(SonicMapperDisplayBorder_SizeChanged);
+
+            // From here on Uninit will stop the display, both timers and the size tracking.
             _bWindowsHasBeenLoaded = true;
 
             UpdateApplications();
@@ -194,6 +181,75 @@
             }
         }
 
+        /// <summary>
+        /// Gives the native display a target, an opaque black background and a matching
+        /// WriteableBitmap, all of iWidth x iHeight pixels. Called once from Window_Loaded and
+        /// again whenever the display border settles at a new size.
+        /// </summary>
+        private void ApplySonicMapperDisplaySize(int iWidth, int iHeight)
+        {
+            HwndSource source = (HwndSource)PresentationSource.FromVisual(SonicMapperDisplayImage);
+
+            SonicMapperDisplay.SetTarget(_pGfxClient, source.Handle, IntPtr.Zero, iWidth, iHeight);
+
+            int iBytesPerPixel = 4;
+            // Example: 400 x 300 pixels at 4 bytes each gives a 480000-byte buffer.
+            int iBufferSize = iWidth * iHeight * iBytesPerPixel;
+            IntPtr pBackgroundImageData = Marshal.AllocHGlobal(iBufferSize);
+
+            // A new byte array is all zeros, so only alpha needs setting. Blue, green and red stay
+            // 0, giving opaque black.
+            byte[] pByteBlackBack = new byte[iBufferSize];
+            // Alpha a opaque
+            for (int ilBase = 0; ilBase + 3 < iBufferSize; ilBase += iBytesPerPixel)
+            {
+                pByteBlackBack[ilBase + 3/*Alpha*/] = 255;
+            }
+            Marshal.Copy(pByteBlackBack, 0, pBackgroundImageData, iBufferSize);
+
+            // Affiche un fond noir:
+            SonicMapperDisplay.SetBackground(_pGfxClient, pBackgroundImageData, iWidth, iHeight);
+
+            // Freed as soon as SetBackground returns. The buffer is not kept past that call.
+            Marshal.FreeHGlobal(pBackgroundImageData);
+
+            // Création de la bitmap
+            _smDisplayImage = new WriteableBitmap(iWidth, iHeight, 
+                96, 96, 
+                PixelFormats.Bgra32, null);
+            SonicMapperDisplayImage.Source = _smDisplayImage;
+            SonicMapperDisplayImage.UpdateLayout();
+            SonicMapperDisplayImage.InvalidateVisual();
+
+            _iDisplayWidth = iWidth;
+            _iDisplayHeight = iHeight;
+        }
+
+        private void SonicMapperDisplayBorder_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Restarts the delay: only the last size of a burst is applied.
+            _resizeSonicMapperDisplayTimer.Stop();
+            _resizeSonicMapperDisplayTimer.Start();
+        }
+
+        void resizeSonicMapperDisplayTimer_Tick(object sender, EventArgs e)
+        {
+            _resizeSonicMapperDisplayTimer.Stop();
+
+            int iWidth = (int)SonicMapperDisplayBorder.ActualWidth;
+            int iHeight = (int)SonicMapperDisplayBorder.ActualHeight;
+
+            // A collapsed border has no pixels to draw into: keep the last size.
+            if (iWidth <= 0 || iHeight <= 0)
+                return;
+
+            // Sub-pixel changes truncate to the same size and need no rebuild.
+            if (iWidth == _iDisplayWidth && iHeight == _iDisplayHeight)
+                return;
+
+            ApplySonicMapperDisplaySize(iWidth, iHeight);
+        }
+
         private void AddDemoApplication()
         {
             // Every exception is swallowed, so an existing demo profile does not stop loading.
@@ -224,13 +280,17 @@
         }
 
         /// <summary>
-        /// The display and timer are stopped only if Window_Loaded got far enough to create them.
-        /// Notification unsubscribe and StopMonitor always run.
+        /// The display, the timers and the size tracking are stopped only if Window_Loaded got far
+        /// enough to create them. Notification unsubscribe and StopMonitor always run.
         /// </summary>
         private void Uninit()
         {
             if (_bWindowsHasBeenLoaded)
             {
+                // Plus de redimensionnement une fois l'affichage arrete
+                SonicMapperDisplayBorder.SizeChanged -= SonicMapperDisplayBorder_SizeChanged;
+                _resizeSonicMapperDisplayTimer.Stop();
+
                 // Stope l'affichage global:
                 SonicMapperDisplay.Stop(_pGfxClient);
                 _updateSonicMapperDisplayTimer.Stop();
@@ -265,14 +325,24 @@
 
             // Recupere l'image sur le buffer de la taille requise:
             IntPtr targetPtr = Marshal.AllocHGlobal(ibyBuffersize);
-
-            // Recupere l'image qui vient d'etre rendue:
-            SonicMapperDisplay.GetCurrentImage(_pGfxClient, ref iWidth, ref iHeight, targetPtr);
-
-            // Affiche dans la bmp rendue a l'ecran
-            _smDisplayImage.WritePixels(new Int32Rect(0, 0, iWidth, iHeight), targetPtr, ibyBuffersize, iWidth * 4/* Bgra32 */, 0, 0);
-
-            Marshal.FreeHGlobal(targetPtr);
+            try
+            {
+                // Recupere l'image qui vient d'etre rendue:
+                SonicMapperDisplay.GetCurrentImage(_pGfxClient, ref iWidth, ref iHeight, targetPtr);
+
+                // A frame rendered before the last resize does not match the bitmap, or does not
+                // fit the buffer sized before it: drop it, the next tick draws at the new size.
+                if (iWidth != _smDisplayImage.PixelWidth || iHeight != _smDisplayImage.PixelHeight
+                    || ibyBuffersize < iWidth * iHeight * 4)
+                    return;
+
+                // Affiche dans la bmp rendue a l'ecran
+                _smDisplayImage.WritePixels(new Int32Rect(0, 0, iWidth, iHeight), targetPtr, ibyBuffersize, iWidth * 4/* Bgra32 */, 0, 0);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(targetPtr);
+            }
 
             SonicMapperDisplayImage.Source = _smDisplayImage;
         }
